The line-count line-percent setting only exists as a list of sixteen named choices, 50 up to 78. Nothing turns a choice into the number it stands for, and nothing goes the other way. When a camera reports a percent such as 57 or 62, which sits between two entries, or when a form needs the numeric value, each caller has to work it out. We want to get the numeric percent from a choice, and to pick the nearest offered choice for any percent. Values beyond the ends should map to the first or last entry.

The enum `LinePercentLinecntIntT` has sixteen members, `LinePercentLinecntInt_50` through `LinePercentLinecntInt_78`. Numbering starts at an explicit zero, so the value is the position in the list and not the percent. `LinePercentLinecntInt_74` is 13 and `LinePercentLinecntInt_78` is 15. Each member has a `Common.Enum` attribute whose first argument is the percent text, and the program also uses the type through `typeof(LinePercentLinecntIntT)` in a shared resource list. So the type carries the percent only as attribute text and as the tail of the member name. It has no arithmetic of its own.

The steps are uneven: 50, 55, 58, 60, 61, 63 and so on, ending at 74, 75, 78. Any number that is not one of those sixteen has no member at all. That includes a percent read back from a device, a value typed by an operator, or a stored older setting. Casting the number to the enum is wrong, because `(LinePercentLinecntIntT)57` is an undefined value and not the 58% entry. The lowest percent, 50, is member value 0, so percent and value never line up.

I want two small operations next to the enum. One is `ToPercent`, which gives the integer percent of a defined member. The other is `FromPercent`, which gives the member whose percent is closest to a given integer. I put them in a static class in the same namespace and file so they live with the list they depend on. `ToPercent` is an extension method, so existing code that holds a member can call it directly.

The percent could come from the `Common.Enum` attribute, but I don't know that attribute's members well enough to depend on them from here. Reading the digits after the last underscore in the member name uses only `ToString`, `LastIndexOf`, `Substring` and `int.Parse` from the standard library. Every name already ends in its percent, matching the attribute text. The risk is that someone renames a member without keeping the suffix, so I state that rule in the first member's comment. A hand-written switch would repeat all sixteen numbers a second time and drift just as easily.

An undefined value such as `(LinePercentLinecntIntT)16` stringifies as "16". Parsing that would quietly give 16, so `ToPercent` first checks `System.Enum.IsDefined` and throws `ArgumentOutOfRangeException` otherwise. I fully qualify `System.Enum` and `System.Math` instead of adding a using. The file already uses an attribute spelled `Common.Enum`, and I don't want any doubt about which `Enum` the name binds to.

`FromPercent` walks `System.Enum.GetValues`, which returns members in ascending value order. Here that is also ascending percent. It keeps a candidate only when its distance is strictly smaller, so a tie goes to the lower percent. The input is first clamped to 0..100. That keeps the subtraction and `Math.Abs` safe for extreme inputs such as `int.MinValue`, and it makes values beyond the ends fall to the first or last entry. The method never returns an undefined member.

Some examples. Today, asking for "the entry for 57" has no answer short of hand parsing. After the change, `FromPercent(57)` compares distances 7 to 50, 2 to 55 and 1 to 58, and returns `LinePercentLinecntInt_58`, value 2. `FromPercent(62)` is 1 away from both 61 and 63, and returns `LinePercentLinecntInt_61` because the lower one wins. `FromPercent(90)` gives `LinePercentLinecntInt_78`, and `FromPercent(-5)` gives `LinePercentLinecntInt_50`. `LinePercentLinecntInt_74.ToPercent()` gives 74.

Nothing about the enum itself changes. Members, values, attributes and order stay as they are, so the same-value match with the human list still holds and the `typeof` use elsewhere works unchanged. The header comment and the enum summary get a sentence pointing at the helpers. Tests should check these points:
- `ToPercent` equals the attribute text for all sixteen members.
- `FromPercent(ToPercent(m))` returns `m` for every member.
- Ties resolve downward.
- Out-of-range inputs clamp to the ends.
- `ToPercent` throws for an undefined cast value.

@@ -4,18 +4,23 @@
  * The sixteen texts and their order match the human-detection list exactly. As a result, members
  * of the two types with the same value carry the same percent; for example, value 5 is "63" in
  * both.
+ * LinePercentLinecntIntTExtensions below turns a member into its percent number and picks the
+ * nearest member for any percent, since the member values are positions rather than percents.
  */
 namespace Lorvolin.Bus.AdminConsole.RenneVel.Enums
 {
     /// <summary>
     /// Kiểu enum cho chọn chỉ số Line Percent cho Line det (LinePercentLinecntInt)
     /// 50 - 78%
+    /// Dùng ToPercent / LinePercentLinecntIntTExtensions.FromPercent để đổi sang/từ số phần trăm.
     /// </summary>
     public enum LinePercentLinecntIntT
     {
         /// <summary>
         /// The explicit zero anchors the numbering and later members count up by one. Tracing
         /// through, LinePercentLinecntInt_74 comes out as value 13.
+        /// Every member name must end in an underscore followed by its percent text, because
+        /// ToPercent reads the percent from the name.
         /// </summary>
         [Common.Enum("50", 0, CameraTypeT.AI_360Degree_Camera, CgiReqT.Detect_line_percent_linecnt, CgiReqT.Set_line_percent_linecnt)]
         LinePercentLinecntInt_50 = 0,
@@ -69,4 +74,47 @@
         [Common.Enum("78", 0, CameraTypeT.AI_360Degree_Camera, CgiReqT.Detect_line_percent_linecnt, CgiReqT.Set_line_percent_linecnt)]
         LinePercentLinecntInt_78,
     }
+
+    /// <summary>
+    /// Chuyển đổi giữa LinePercentLinecntIntT và số phần trăm (50 - 78)
+    /// </summary>
+    public static class LinePercentLinecntIntTExtensions
+    {
+        /// <summary>
+        /// Returns the percent a member stands for, read from the digits after the last
+        /// underscore in its name. Throws for values that are not members of the list.
+        /// </summary>
+        public static int ToPercent(this LinePercentLinecntIntT value)
+        {
+            if (!System.Enum.IsDefined(typeof(LinePercentLinecntIntT), value))
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "Not a defined line percent choice.");
+
+            string name = value.ToString();
+            return int.Parse(name.Substring(name.LastIndexOf('_') + 1));
+        }
+
+        /// <summary>
+        /// Returns the member whose percent is closest to the given one. Percents below 50 or
+        /// above 78 end on the first or last member; a tie between two neighbours goes to the
+        /// lower percent.
+        /// </summary>
+        public static LinePercentLinecntIntT FromPercent(int percent)
+        {
+            int clamped = System.Math.Max(0, System.Math.Min(100, percent));
+            LinePercentLinecntIntT best = LinePercentLinecntIntT.LinePercentLinecntInt_50;
+            int bestDistance = int.MaxValue;
+
+            foreach (LinePercentLinecntIntT candidate in System.Enum.GetValues(typeof(LinePercentLinecntIntT)))
+            {
+                int distance = System.Math.Abs(candidate.ToPercent() - clamped);
+                if (distance < bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+    }
 }
